Endpoint snapping for composite segments is all or nothing. GetSnappingSettings always offers corners, other segments, simple columns and surface borders together, every rule at a fixed 0.5f. A tool that wants an endpoint to snap only to other segments, or with a tighter reach in a crowded plan, has to rebuild the whole rule tree itself.

Let a caller choose which kinds of element take part and what reach applies to all of them. Asking for no kind at all should be rejected as a mistake. Existing calls that pass only a floor and a segment must get the same rules, reach and order as now.

GetSnappingSettings takes a building floor and a composite segment and returns a tree of snapping rules. The tree has seven leaves. Each one is built with CLOSEST, the floor, a port or group name, the value 0.5f and the segment's GetEntityLinksPorts. Four of the leaves are combined in one list by FIRST, three in another list by FIRST, and a root combines the two lists by CLOSEST.

Nothing in that signature lets the caller influence the kinds of target or the distance. The four kinds of target, namely sizebox corners, composite segments, simple columns and surface borders, are fixed inside the body, and so is 0.5f, which is written out seven times. That number is probably the snapping distance, given its place between the port name and the port source. A caller that needs something narrower can only copy the method, and the copy then drifts whenever a port name changes here.

The construction tool calls this method with just a floor and a segment, and in one place applies the returned settings immediately. Those calls have to keep compiling and keep receiving the tree they receive today. That makes two trailing optional parameters the natural shape: the selection defaults to every kind, and the distance defaults to 0.5f. I prefer this to a second method with a similar name, because there is still one tree and one place that describes it.

For the selection I use a flags enum, ESegmentSnappingKinds, nested in the gizmo class because it only has meaning for this tree. Four booleans would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Letting callers pass port names would be more open, yet it would leak strings such as simple_column_segment_port to every tool and would lose the pairing between a kind's point group and its ports.

That pairing is worth making explicit. At present corners, segments and columns each appear once in the points list and once in the ports list, and only the variable names tie the two together. Surface borders have a point group and no port rule at all. If selection is expressed per kind, one condition adds both rules of a kind, so nobody can switch off column points and forget column ports.

I keep the seven leaf constructions where they are and change only the value each receives, from the literal to snappingDistance. The selection then happens in one block, after all the leaves exist. The cost is that a leaf may be built and not used, which I accept: the constructors receive a few values and a method reference, so they probably do no searching of their own. In return the leaves stay side by side and the conditions are short. The corner port leaf is declared as ScpPortSnappingSettings but built as ScpPortGroupSnappingSettings. That looks odd, but the name it uses is a group name, so I leave it alone.

Order matters because both inner lists use FIRST, which presumably gives earlier rules precedence. The points are listed as corners, segments, columns, borders, and the ports as corners, segments, columns. Adding rules kind by kind in that same sequence reproduces both orders. When a kind is left out, the remaining ones keep their relative order, which is what a caller would expect from a filter. I put this in a comment, since shuffling the conditions would otherwise look harmless.

Take the ordinary call with a floor and a segment. Under the present lines the root holds two lists, one with four point-group rules and one with three port rules, all at 0.5f. Under the new lines the selection is ALL and the distance is DEFAULT_SNAPPING_DISTANCE, which is 0.5f. All four conditions pass, the lists receive four and three rules in the same order, and the root holds the same two lists in the same positions. The result is equivalent.

Now take a caller that asks for SURFACE_BORDERS at 0.25f. Today that request cannot be made, and the nearest call yields all seven rules at 0.5f. With the new parameters the points list holds the single rule for surface_border_points_group at 0.25f and the ports list is empty. A request for SEGMENTS and SIMPLE_COLUMNS together gives two rules in each list, segments ahead of columns.

The border case shows the one structural edge. An empty list combined by FIRST is something the present code never produces, and I do not want to depend on how ScpPortListSnappingSettings treats it. So the root always takes the points list and takes the ports list only when it has at least one rule. The points list needs no such check, since every kind contributes a point-group rule and at least one kind is guaranteed by then.

That guarantee comes from the check at the top. If the selection contains none of the known kinds, the method throws an ArgumentException naming snappingKinds. Returning an empty root would give an endpoint that silently never snaps, which is hard to trace back to a wrong mask, and returning null would break a caller that applies the result on the spot. Testing against ALL rather than only against zero also covers a value such as 16, which sets a bit that belongs to no kind. No call that passes two arguments can reach this exception.

I do not validate the distance. The leaves accept whatever number they are given today, and whether zero or a negative value is a sensible way to switch a rule off is for the rule classes to decide. One distance for the whole tree is also deliberate: all seven leaves share one value now, and a reach per kind would complicate the signature without a need that this code shows.

The summary above the method has to change along with it. It promises every leaf at 0.5f, four point-group rules and three port rules, and all of those together become true only for the default selection and distance. The new text describes the tree in terms of the two parameters and mentions the exception. The default distance gets a public name, so a tool can derive its own value from it, say half the usual reach, without repeating the number.

A test should first pin the default: two arguments give a root by CLOSEST over a four-rule list and a three-rule list, in today's order and at 0.5f. Then it should cover a single kind with both rules, surface borders alone giving a root with one list, a custom distance reaching every selected leaf, and both NONE and an unknown bit raising ArgumentException. If the settings classes do not expose their contents, the same points can probably be checked through ApplySnapping with ports placed at known distances, though that still has to be checked.

@@ -13,6 +13,23 @@
 
 public class ScpCompositeSegmentGizmo : Scp3DSegmentGizmo
 {
+    /// <summary>
+    /// The kinds of elements a segment endpoint may snap to. Values combine as flags, and a kind
+    /// brings in every rule GetSnappingSettings has for it.
+    /// </summary>
+    [System.Flags]
+    public enum ESegmentSnappingKinds
+    {
+        NONE = 0,
+        CORNERS = 1,
+        SEGMENTS = 2,
+        SIMPLE_COLUMNS = 4,
+        SURFACE_BORDERS = 8,
+        ALL = CORNERS | SEGMENTS | SIMPLE_COLUMNS | SURFACE_BORDERS
+    }
+
+    public const float DEFAULT_SNAPPING_DISTANCE = 0.5f;
+
     public static ScpCompositeSegmentGizmo Create(ScpCompositeSegmentGizmo existingGizmo, ScpTool tool, Transform parentTransform, Scp3DSegment segment, EGizmoMode gizmoMode, bool isSegmentMovable, ScpSegmentVisualParams segmentVisualParams, List<ScpPositionConstraint> handlePositionConstraints, ScpSnappingSettings handleSnappingSettings)
     {
         if (existingGizmo == null)
@@ -70,65 +87,85 @@
     }
 
     /// <summary>
-    /// Builds a tree with every leaf at 0.5f and reading ports through the segment's
-    /// GetEntityLinksPorts: four point-group rules combined by FIRST, three port rules combined by
-    /// FIRST, and a root combining those two lists by CLOSEST.
+    /// Builds a tree with every leaf at snappingDistance and reading ports through the segment's
+    /// GetEntityLinksPorts. Only the kinds in snappingKinds take part: their point-group rules are
+    /// combined by FIRST, their port rules are combined by FIRST, and a root combines those two
+    /// lists by CLOSEST. Throws an ArgumentException when snappingKinds holds no known kind.
     /// </summary>
-    public static ScpSnappingSettings GetSnappingSettings(ScpBuildingFloor buildingFloor, ScpCompositeSegment compositeSegment)
+    public static ScpSnappingSettings GetSnappingSettings(ScpBuildingFloor buildingFloor, ScpCompositeSegment compositeSegment, ESegmentSnappingKinds snappingKinds = ESegmentSnappingKinds.ALL, float snappingDistance = DEFAULT_SNAPPING_DISTANCE)
     {
+        if ((snappingKinds & ESegmentSnappingKinds.ALL) == ESegmentSnappingKinds.NONE)
+        {
+            throw new System.ArgumentException("At least one snapping kind is required.", nameof(snappingKinds));
+        }
+
         ScpPortGroupSnappingSettings cornerPointGroupsSnappingSettings = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor, 
-            "sizebox_anchor_points_group", 0.5f,
+            "sizebox_anchor_points_group", snappingDistance,
             compositeSegment.GetEntityLinksPorts);
 
         ScpPortSnappingSettings cornerPortsSnappingSettings = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            "sizebox_segments_group", 0.5f,
+            "sizebox_segments_group", snappingDistance,
             compositeSegment.GetEntityLinksPorts);
 
         ScpPortGroupSnappingSettings segmentPointGroupSnappingSettings = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            ScpCompositeSegment.SEGMENT_POINT_GROUP, 0.5f,
+            ScpCompositeSegment.SEGMENT_POINT_GROUP, snappingDistance,
             compositeSegment.GetEntityLinksPorts);
         ScpPortSnappingSettings segmentPortsSnappingSettings = new ScpPortSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            ScpCompositeSegment.SEGMENT_PORT, 0.5f,
+            ScpCompositeSegment.SEGMENT_PORT, snappingDistance,
             compositeSegment.GetEntityLinksPorts);
 
         ScpPortGroupSnappingSettings simpleColumnPointGroupSnappingSettings = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            "simple_column_segment_points_group", 0.5f,
+            "simple_column_segment_points_group", snappingDistance,
             compositeSegment.GetEntityLinksPorts);
         ScpPortSnappingSettings simpleColumnPortsSnappingSettings = new ScpPortSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            "simple_column_segment_port", 0.5f,
+            "simple_column_segment_port", snappingDistance,
             compositeSegment.GetEntityLinksPorts);
 
         ScpPortGroupSnappingSettings surfaceBorderPointGroupsSnappingSettings = new ScpPortGroupSnappingSettings(
             ESnappingPriorityMode.CLOSEST, buildingFloor,
-            "surface_border_points_group", 0.5f,
+            "surface_border_points_group", snappingDistance,
             compositeSegment.GetEntityLinksPorts);
 
-        // The group rules are listed in this order under FIRST.
-        ScpPortListSnappingSettings pointsSnappingSettings = new ScpPortListSnappingSettings(
-            ESnappingPriorityMode.FIRST,
-            new List<ScpSnappingSettings>()
-            {
-            cornerPointGroupsSnappingSettings, segmentPointGroupSnappingSettings, simpleColumnPointGroupSnappingSettings, surfaceBorderPointGroupsSnappingSettings
-            });
-        ScpPortListSnappingSettings portsSnappingSettings = new ScpPortListSnappingSettings(
-            ESnappingPriorityMode.FIRST,
-            new List<ScpSnappingSettings>()
-            {
-            cornerPortsSnappingSettings, segmentPortsSnappingSettings, simpleColumnPortsSnappingSettings
-            });
+        // Both lists are combined by FIRST, so the order of the kinds below matters.
+        List<ScpSnappingSettings> pointRules = new List<ScpSnappingSettings>();
+        List<ScpSnappingSettings> portRules = new List<ScpSnappingSettings>();
 
-        return new ScpPortListSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            new List<ScpSnappingSettings>()
-            {
-            pointsSnappingSettings, portsSnappingSettings
-            });
+        if ((snappingKinds & ESegmentSnappingKinds.CORNERS) != 0)
+        {
+            pointRules.Add(cornerPointGroupsSnappingSettings);
+            portRules.Add(cornerPortsSnappingSettings);
+        }
+        if ((snappingKinds & ESegmentSnappingKinds.SEGMENTS) != 0)
+        {
+            pointRules.Add(segmentPointGroupSnappingSettings);
+            portRules.Add(segmentPortsSnappingSettings);
+        }
+        if ((snappingKinds & ESegmentSnappingKinds.SIMPLE_COLUMNS) != 0)
+        {
+            pointRules.Add(simpleColumnPointGroupSnappingSettings);
+            portRules.Add(simpleColumnPortsSnappingSettings);
+        }
+        if ((snappingKinds & ESegmentSnappingKinds.SURFACE_BORDERS) != 0)
+        {
+            pointRules.Add(surfaceBorderPointGroupsSnappingSettings);
+        }
+
+        // Every kind has a point-group rule, but surface borders have no port rule, so the port
+        // list can be empty and is then left out of the root.
+        List<ScpSnappingSettings> rootRules = new List<ScpSnappingSettings>();
+        rootRules.Add(new ScpPortListSnappingSettings(ESnappingPriorityMode.FIRST, pointRules));
+        if (portRules.Count > 0)
+        {
+            rootRules.Add(new ScpPortListSnappingSettings(ESnappingPriorityMode.FIRST, portRules));
+        }
+
+        return new ScpPortListSnappingSettings(ESnappingPriorityMode.CLOSEST, rootRules);
     }
 
     /// <summary>
